A column's card limits, MinCount and MaxCount, can be set from .NET code, but nothing on the .NET side can check a card count against them. Code that wants to warn before adding a card, or show a column as over or under its limit, has to compare the numbers itself. It also has to know that the default of 0 means no limit was set. A naive comparison treats every column without a configured maximum as full.

Each column should be able to answer whether a given count is below its minimum, above its maximum, or within both. An unset limit should never count as breached. The JSON sent to the browser must stay exactly as it is.

Today ColumnsModel is a plain settings bag. MaxCount and MinCount are doubles with a default value of 0d, and their JSON names are "maxCount" and "minCount". The summaries say they set the maximum and minimum number of cards allowed in the column. They say nothing about what 0 means, and the class offers no way to use the values. Any .NET code that holds a column and a card count must compare the two itself.

That comparison has a trap because of the default. A column created without limits has MaxCount equal to 0. The obvious check is whether cardCount is greater than MaxCount. For a column holding 3 cards that check gives true, so it reports a breach on a column that never asked for a limit. The same happens on the low side. A MinCount of 0 never trips a check that a count is less than MinCount, because counts are never negative. So the trap sits almost entirely on the maximum, which makes it easy to miss.

I want the column to answer these questions itself, with one consistent rule. A limit of zero or less means no limit is set. I will write three public methods. IsBelowMinCount returns MinCount > 0 && cardCount < MinCount. IsAboveMaxCount returns MaxCount > 0 && cardCount > MaxCount. IsCountWithinLimits returns true when neither of those holds. The limits are inclusive: a count equal to MaxCount or MinCount is within limits, which matches "maximum allowed" and "minimum allowed". The parameter is a double so it matches the type of the properties and needs no casts. An int count passed by a caller widens to double without trouble.

I use methods rather than computed properties, such as an IsOverLimit property, for two reasons. A property would need a card count that the column does not have. Also, a public property on this class would be picked up by the serializer unless marked [JsonIgnore], and it would then change what the browser receives. Newtonsoft does not serialize methods, so the payload keeps exactly the keys it has now. Change detection also goes through Equals, which delegates to EjsBase.Equals. That most likely works on the property values, so methods have no effect on it either. I am also not adding validation that MinCount is at most MaxCount and not throwing in the setters. The settings are assigned freely today, often in object initializers where the order of assignment is arbitrary. Throwing there would break code that works now.

The documentation has to state the rule, or the methods will look arbitrary. I will extend the summaries of MaxCount and MinCount to say that a value of zero or less means no limit. I will also add a sentence to the class summary saying that the column can check a card count against its limits. The existing wording about being a plain settings object and the JSON property names stays true, because no property, attribute or default changes.

Some examples. A column with MaxCount 5 and MinCount 0 holding 6 cards: today the caller has only the raw numbers. With the new lines, IsAboveMaxCount(6) is true, IsBelowMinCount(6) is false, and IsCountWithinLimits(6) is false. The same column holding 5 cards is within limits, because the comparison is strict. A column with all defaults, MaxCount 0 and MinCount 0, holding 100 cards is within limits under the new rule. The naive comparison would have called it over its maximum. A column with MinCount 2 holding 1 card gives true for IsBelowMinCount(1).

The edge cases follow from the conditions. A negative limit is treated the same as zero, meaning no limit. A count of exactly zero is below a positive MinCount. If someone sets MinCount above MaxCount, say 4 and 2, then a count of 3 is both below the minimum and above the maximum. IsCountWithinLimits is then false for every count, which is an honest answer for contradictory settings rather than a hidden one. A NaN count makes every comparison false, so it reads as within limits. That is the same result the plain comparisons give.

Callers such as AddColumn take a ColumnsModel and list it in KanbanModel.Columns. They keep compiling unchanged, because only members are added. Tests should cover four things: the default column with any count, the inclusive boundary at MaxCount and MinCount, the strict breach one past each limit, and that serializing a column still produces only the existing JSON keys.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Plain settings object for one board column; the JSON property names are the keys the
-    /// browser-side board reads.
+    /// browser-side board reads. A column can also check a card count against its
+    /// <see cref="MinCount"/> and <see cref="MaxCount"/> limits.
     /// </summary>
     public class ColumnsModel : IEquatable<ColumnsModel>
     {
@@ -39,12 +40,14 @@
         public string KeyField { get; set; }
         /// <summary>
         /// Set the Maximum value of card allowed in the kanban column.
+        /// A value of zero or less means no maximum is set.
         /// </summary>
         [DefaultValue(0d)]
         [JsonProperty("maxCount")]
         public double MaxCount { get; set; }
         /// <summary>
-        /// Set the Minimum value of card allowed in the kanban column
+        /// Set the Minimum value of card allowed in the kanban column.
+        /// A value of zero or less means no minimum is set.
         /// </summary>
         [DefaultValue(0d)]
         [JsonProperty("minCount")]
@@ -67,6 +70,32 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
         /// <summary>
+        /// Returns whether the given card count is below the configured <see cref="MinCount"/>.
+        /// A <see cref="MinCount"/> of zero or less means no minimum is set, so this returns false.
+        /// </summary>
+        /// <param name="cardCount">Number of cards in the column.</param>
+        public bool IsBelowMinCount(double cardCount)
+        {
+            return MinCount > 0 && cardCount < MinCount;
+        }
+        /// <summary>
+        /// Returns whether the given card count is above the configured <see cref="MaxCount"/>.
+        /// A <see cref="MaxCount"/> of zero or less means no maximum is set, so this returns false.
+        /// </summary>
+        /// <param name="cardCount">Number of cards in the column.</param>
+        public bool IsAboveMaxCount(double cardCount)
+        {
+            return MaxCount > 0 && cardCount > MaxCount;
+        }
+        /// <summary>
+        /// Returns whether the given card count lies within both configured limits (inclusive).
+        /// </summary>
+        /// <param name="cardCount">Number of cards in the column.</param>
+        public bool IsCountWithinLimits(double cardCount)
+        {
+            return !IsBelowMinCount(cardCount) && !IsAboveMaxCount(cardCount);
+        }
+        /// <summary>
         /// Hidden from editors; present to satisfy IEquatable for change detection.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
